The furniture detail state carries storage, battery, cooking, power generation, farming, defence and restore stats side by side, all null until assigned one by one. Page code cannot ask whether a group applies without null-checking each member, and assigning a new property over an existing one leaves bound views on the old value. We want each group, and the common information including the purchase flag, to be fillable in one step that keeps existing bindings alive. Each stat group should also report whether all its members can be read. Direct assignment must keep working, and members must still start null.

The class is a bag of ReactiveProperty auto-properties. Its own summary says that it never creates any of them, that each stays null until the page code assigns it, and that reading Value before that throws. It also says that a piece of furniture may leave whole groups unset. So null carries meaning here: it says that a stat does not apply. Nothing on the type turns that convention into something a caller can use safely.

The first cost falls on readers. A view that wants to show the cooking section has eight members to worry about, from CookType to QualityBonus. Checking only CookType and then reading FuelConsume is an easy slip, and it throws as soon as a filler leaves one member out. The knowledge of which members belong together exists only in a prose comment and in the order of declaration.

The second cost falls on writers. Because the properties have public setters and nothing else, the natural way to fill one is to assign a new ReactiveProperty. That is fine the first time. On a refresh it swaps the object, and whoever subscribed to the earlier instance goes on listening to something nobody writes to any more. The correct pattern is to create when null and otherwise set Value, and today every caller has to remember that for every member.

I want the state itself to own both rules. Each optional group gets a method that fills it and a method that says whether it is complete, placed directly after the last member of the group so that the grouping is visible where the members are declared. The common information gets a fill method only, because every piece of furniture has it and there is no question of whether it applies. A small private generic helper, SetOrCreate, holds the create-or-update rule once.

The obvious alternative is to construct every property up front, with an initialiser on each. I reject it because it destroys the signal the summary describes. A bed would then carry a CookSpeed of zero instead of no CookSpeed, and any view that hides a section by testing for null would probably start showing empty sections. Keeping the null start means existing null checks go on meaning what they mean now.

Another option is to split the groups into nested objects, one for storage, one for cooking and so on. That would be tidier in a new design, but it would move public names such as CapacityW and GenType. The buy-complete and close reducers already take this state type, and other page code probably reads these members directly. Adding methods beside the properties gives the grouping without moving anything.

I make the checks methods rather than get-only properties on purpose. The file imports Newtonsoft.Json, so states are possibly serialised somewhere, and a public getter would show up by default as a new field in that output. A method does not. Whether this state is ever serialised still has to be checked, but the choice costs nothing either way.

Take storage as a worked example. On a fresh state CapacityW and WeightMax are null, so reading CapacityW.Value throws a NullReferenceException. With the new members HasStorageStats() returns false at that point, and the view can skip the section. After FillStorageStats(6, 40) both properties exist, HasStorageStats() returns true, and the two values read 6 and 40.

Now the refresh. Suppose a view has subscribed to CapacityW while it holds 6, and the page moves to 8. Assigning a new property holding 8 leaves that view showing 6, since its subscription belongs to the first object. FillStorageStats(8, 40) finds CapacityW already there and sets its Value, so the same object now holds 8 and the subscriber hears about it. WeightMax is set to 40 again, and ReactiveProperty with its default comparer does not publish an equal value, so nothing redundant fires.

A group counts as complete only when all its members are non-null. If existing code assigns CapacityW by hand and leaves WeightMax alone, HasStorageStats() is false even though one value is there. I prefer that to an any-member test, because the question a reader is really asking is whether it can read the whole group without throwing. The consequence is that a hand-filled electric cooker with no fuel members reports its cooking group as incomplete. A filler that uses FillCookStats passes zero for what the appliance lacks.

RestoreCoeff and BatteryCapacity are groups of one. I still give them the same pair of methods, so a page can treat every section alike. I keep the battery apart from GenType and OneshotPower, because storing power and generating it are different stats, and folding them together would make a plain battery look like an incomplete generator. CanBuy goes into the common information, since it is a purchase flag and not a stat.

Two limits deserve to be stated. Filling is sequential, so a subscriber to CapacityW that looks at WeightMax during the notification can still see the earlier weight on a refresh. Also, a filled group stays filled: nothing here returns it to null. A state that showed a cooker and is then refilled for a shelf would still report cooking stats. I put that in the class summary, with the advice to use a fresh state for different furniture, because nulling members under live subscriptions would bring back the very stale-binding problem I am removing.

The class summary needs correcting as well, because the sentence saying the type never creates its ReactiveProperty members stops being true once the fill methods exist. The rest of its message holds: members start null, and reading Value too early throws. The setters remain public and untouched, so code that assigns properties directly keeps compiling and behaves as before.

Tests should pin down a few things. A new state reports false for every group and has null members. Filling a group makes only that group's check true. Filling the same group twice keeps the same property instance and delivers the second value to an existing subscriber. A group with one member assigned by hand reports false, and assigning the rest by hand turns it true. For the common information, one fill should set all eight members, CanBuy included, each from the matching argument, since several of them are neighbouring strings that are easy to swap.

@@ -11,11 +11,12 @@
     #region StateClass
 
     /// <summary>
-    /// Plain data holder for the furniture detail page: it never creates any of its
-    /// ReactiveProperty members, so each stays null until the code that fills the page assigns it,
-    /// and reading .Value before that throws. Storage, cooking, power, farming and defence stats
-    /// all live on this one type, so a given piece of furniture may leave the groups that do not
-    /// apply to it unset.
+    /// Data holder for the furniture detail page. Its ReactiveProperty members start null and stay
+    /// null until the code that fills the page assigns them or calls the matching Fill method, and
+    /// reading .Value before that throws. Storage, cooking, power, farming and defence stats all
+    /// live on this one type, so a given piece of furniture may leave the groups that do not apply
+    /// to it unset; the Has methods tell which groups are complete and safe to read. A filled group
+    /// stays filled, so use a fresh state for different furniture.
     /// </summary>
     public partial class State_Web_FurnitureDetail : BaseReduxState
     {
@@ -73,11 +74,37 @@
         public ReactiveProperty<string> Description { get; set; }
 
         /// <summary>
+        /// Fills the information every piece of furniture has, including the CanBuy flag.
+        /// </summary>
+        public void FillBaseInfo(int furnitureConfigId, string name, string icon, int price,
+            string slotName, string installTime, string description, bool canBuy)
+        {
+            FurnitureConfigId = SetOrCreate(FurnitureConfigId, furnitureConfigId);
+            Name = SetOrCreate(Name, name);
+            Icon = SetOrCreate(Icon, icon);
+            Price = SetOrCreate(Price, price);
+            SlotName = SetOrCreate(SlotName, slotName);
+            InstallTime = SetOrCreate(InstallTime, installTime);
+            Description = SetOrCreate(Description, description);
+            CanBuy = SetOrCreate(CanBuy, canBuy);
+        }
+
+        /// <summary>
         /// 回复系数
         /// </summary>
         public ReactiveProperty<float> RestoreCoeff { get; set; }
 
         /// <summary>
+        /// Whether the restore stat can be read.
+        /// </summary>
+        public bool HasRestoreStats() => RestoreCoeff != null;
+
+        public void FillRestoreStats(float restoreCoeff)
+        {
+            RestoreCoeff = SetOrCreate(RestoreCoeff, restoreCoeff);
+        }
+
+        /// <summary>
         /// 储物格宽度
         /// </summary>
         public ReactiveProperty<int> CapacityW { get; set; }
@@ -88,11 +115,32 @@
         public ReactiveProperty<int> WeightMax { get; set; }
 
         /// <summary>
+        /// Whether every storage stat can be read.
+        /// </summary>
+        public bool HasStorageStats() => CapacityW != null && WeightMax != null;
+
+        public void FillStorageStats(int capacityW, int weightMax)
+        {
+            CapacityW = SetOrCreate(CapacityW, capacityW);
+            WeightMax = SetOrCreate(WeightMax, weightMax);
+        }
+
+        /// <summary>
         /// 电容量
         /// </summary>
         public ReactiveProperty<float> BatteryCapacity { get; set; }
 
         /// <summary>
+        /// Whether the battery stat can be read.
+        /// </summary>
+        public bool HasBatteryStats() => BatteryCapacity != null;
+
+        public void FillBatteryStats(float batteryCapacity)
+        {
+            BatteryCapacity = SetOrCreate(BatteryCapacity, batteryCapacity);
+        }
+
+        /// <summary>
         /// 料理类型
         /// </summary>
         public ReactiveProperty<string> CookType { get; set; }
@@ -133,6 +181,29 @@
         public ReactiveProperty<int> QualityBonus { get; set; }
 
         /// <summary>
+        /// Whether every cooking stat, from CookType to QualityBonus, can be read.
+        /// </summary>
+        public bool HasCookStats() =>
+            CookType != null && MaxIngredient != null && MaxSeasoning != null && FuelSlotCount != null &&
+            FuelConsume != null && PowerConsume != null && CookSpeed != null && QualityBonus != null;
+
+        /// <summary>
+        /// Fills the cooking stats; pass 0 for fuel or power values the appliance does not use.
+        /// </summary>
+        public void FillCookStats(string cookType, int maxIngredient, int maxSeasoning, int fuelSlotCount,
+            float fuelConsume, int powerConsume, float cookSpeed, int qualityBonus)
+        {
+            CookType = SetOrCreate(CookType, cookType);
+            MaxIngredient = SetOrCreate(MaxIngredient, maxIngredient);
+            MaxSeasoning = SetOrCreate(MaxSeasoning, maxSeasoning);
+            FuelSlotCount = SetOrCreate(FuelSlotCount, fuelSlotCount);
+            FuelConsume = SetOrCreate(FuelConsume, fuelConsume);
+            PowerConsume = SetOrCreate(PowerConsume, powerConsume);
+            CookSpeed = SetOrCreate(CookSpeed, cookSpeed);
+            QualityBonus = SetOrCreate(QualityBonus, qualityBonus);
+        }
+
+        /// <summary>
         /// 发电类型
         /// </summary>
         public ReactiveProperty<string> GenType { get; set; }
@@ -143,6 +214,17 @@
         public ReactiveProperty<float> OneshotPower { get; set; }
 
         /// <summary>
+        /// Whether every power generation stat can be read.
+        /// </summary>
+        public bool HasGeneratorStats() => GenType != null && OneshotPower != null;
+
+        public void FillGeneratorStats(string genType, float oneshotPower)
+        {
+            GenType = SetOrCreate(GenType, genType);
+            OneshotPower = SetOrCreate(OneshotPower, oneshotPower);
+        }
+
+        /// <summary>
         /// 光照系数
         /// </summary>
         public ReactiveProperty<float> LightCoeff { get; set; }
@@ -168,6 +250,23 @@
         public ReactiveProperty<float> GrowthAccel { get; set; }
 
         /// <summary>
+        /// Whether every farming stat, from LightCoeff to GrowthAccel, can be read.
+        /// </summary>
+        public bool HasFarmStats() =>
+            LightCoeff != null && TempCoeff != null && PestCoeff != null && WeedCoeff != null &&
+            GrowthAccel != null;
+
+        public void FillFarmStats(float lightCoeff, float tempCoeff, float pestCoeff, float weedCoeff,
+            float growthAccel)
+        {
+            LightCoeff = SetOrCreate(LightCoeff, lightCoeff);
+            TempCoeff = SetOrCreate(TempCoeff, tempCoeff);
+            PestCoeff = SetOrCreate(PestCoeff, pestCoeff);
+            WeedCoeff = SetOrCreate(WeedCoeff, weedCoeff);
+            GrowthAccel = SetOrCreate(GrowthAccel, growthAccel);
+        }
+
+        /// <summary>
         /// 耐久上限
         /// </summary>
         public ReactiveProperty<int> DurabilityMax { get; set; }
@@ -183,6 +282,19 @@
         public ReactiveProperty<float> FrostCoeff { get; set; }
 
         /// <summary>
+        /// Whether every defence stat can be read.
+        /// </summary>
+        public bool HasDefenceStats() =>
+            DurabilityMax != null && DefReduceCoeff != null && FrostCoeff != null;
+
+        public void FillDefenceStats(int durabilityMax, float defReduceCoeff, float frostCoeff)
+        {
+            DurabilityMax = SetOrCreate(DurabilityMax, durabilityMax);
+            DefReduceCoeff = SetOrCreate(DefReduceCoeff, defReduceCoeff);
+            FrostCoeff = SetOrCreate(FrostCoeff, frostCoeff);
+        }
+
+        /// <summary>
         /// 可购买
         /// </summary>
         public ReactiveProperty<bool> CanBuy { get; set; }
@@ -191,6 +303,21 @@
         /// 方法: Close
         /// </summary>
         public Action<string> Btn_Close { get => _Btn_Close; set => _Btn_Close = value; }
+
+        /// <summary>
+        /// Writes into the existing property so that views bound to it are notified, and creates
+        /// one only when the member is still null.
+        /// </summary>
+        private static ReactiveProperty<T> SetOrCreate<T>(ReactiveProperty<T> property, T value)
+        {
+            if (property == null)
+            {
+                return new ReactiveProperty<T>(value);
+            }
+
+            property.Value = value;
+            return property;
+        }
 
     }
 
